Resetting a template does not give an empty one. Whatever was drawn before stays in the content stream, while the resource set it depends on is forgotten and then replaced as soon as anything new is drawn. The old drawing is left pointing at names that may no longer exist, with the new drawing on top of it.

A reset of an editable template should start over: no old content, no old resources, a fresh canvas. Read-only templates must keep their content. Callers who only want another size and keep their drawing need a public `Resize(SizeF)`, refused on read-only templates.

`Reset` promises to reset the template, but it touches very little. It sets `m_resources` to null if there is one, removes the `PieceInfo` entry in that same case, and calls `SetSize` on the canvas if one exists. Nothing in it touches the bytes in `content`, so everything drawn before the call is still there afterwards.

The part that does the damage is the half-dropped resource set. The comment in the method says it openly: the `Resources` entry stays on the stream, and the next `GetResources` call creates a fresh dictionary and replaces that entry. Until something new is drawn the old drawing still resolves its names. Once the canvas asks for resources, the old bytes are read against a dictionary that was never filled for them.

Take a template of 200 by 100 with a line of text on it, then `Reset(new SizeF(300, 150))`. Under the present lines the size becomes 300 by 150, `m_resources` is null and the canvas is told its new size, but the text operators remain in the stream. Draw a second line of text and `GetResources` finds null, builds an empty `PdfResources` and puts it under `Resources`. The first line now selects a font name that is either missing or, if names are generated again in the same way, bound to something else.

The canvas itself is a second problem. When `Graphics` creates one, it passes `Size` and `content` and then, if `m_ConformanceLevel` is set, calls `TranslateToPageBottom`. That shift presumably depends on the height at that moment. After a reset from height 100 to 150 the same canvas carries on with only its size changed, and nothing in `Reset` establishes the starting position again.

So for an editable template I want three things to go together: the bytes, the `Resources` entry and the canvas. Clearing the bytes but keeping the canvas would be wrong, because a canvas very likely remembers which pen, brush or font it last wrote and skips writing it again. With the bytes gone, that memory describes operators that no longer exist. Setting `m_graphics` to null makes the next `Graphics` call build a canvas from nothing, with the starting shift written for the current height.

For the bytes I considered putting a new `PdfStream` into `content`. That would be clean for this object, but anything already holding the stream, such as a page on which the template has been drawn, would probably keep pointing at the old one. Emptying the buffer in place keeps the object's identity and its dictionary. `GetBuffer` returns something usable as a `Stream`, and `SetLength(0)` on a stream of the memory kind also brings the write position back to the start.

The consequence is that a template drawn on a page, then reset and drawn anew, shows its new content on that page as well. That follows from sharing one stream and is not a new kind of effect, since anything appended after a reset today lands in the same stream too. It does deserve a sentence in the method's documentation, because someone may expect a reset to detach the earlier uses.

Read-only templates need a separate path. `Graphics` hands out no canvas for them, so if `Reset` emptied their stream nobody could ever fill it again, and a wrapped stream may belong to a loaded document. For these I leave the bytes and the `Resources` entry alone. The existing steps stay: `m_resources` is still dropped, `PieceInfo` is still removed when resources were held, and `Reset(SizeF)` still applies the size first.

In the order of the work, the removal of `Resources` belongs inside the existing `m_resources != null` check. An editable template gets that entry from `GetResources`, which sets field and entry together, so when the field is null there should be nothing to take off. The emptying of the buffer must not sit behind that check, though. A template with only plain lines and fills may never ask for resources at all, and its content has to go just the same.

Making `Reset` really clear takes something away from a caller who used `Reset(SizeF)` merely to change the size and was content to see the drawing survive. That is a legitimate wish, and there is no other public way to express it. I therefore add `Resize(SizeF)`, which applies the size and passes it to an existing canvas, and leaves the bytes and the resource set untouched. With the same 200 by 100 example, resizing to 300 by 150 and drawing more text extends the same dictionary, so both lines keep their fonts.

`Resize` neither scales nor moves what is drawn. The size written by `SetSize(SizeF)` describes a rectangle that starts at the origin, so the box grows from there while old operators keep their coordinates. Re-anchoring the drawing at the top would mean either rewriting operators or giving the box another origin, and placement elsewhere relies on the template's width and height, plus its rotation and margins when it is rotated. I prefer to state the plain rule in the documentation over inventing a cleverer one.

On a read-only template `Resize` throws an `InvalidOperationException`. The box of existing content need not start at the origin, and writing one that does could cut the content off or shift what is visible, which contradicts a method that promises to keep the drawing. `Reset(SizeF)` continues to accept such templates as it does now, so no existing call begins to throw.

The visible change for callers is the canvas. Someone who stores `template.Graphics` in a local variable, calls `Reset` and goes on drawing through that variable would now write into the emptied stream without the starting shift. They have to ask for `Graphics` again, and both the property and the method should say so. Whether any code in the program holds a canvas across a reset still has to be checked. `PdfCanvas.DrawTemplate` reads the property from the template when it draws, so it is not affected by that.

A test should draw text on a 200 by 100 template, reset it to 300 by 150 and check that the buffer length is 0, that `Resources` is gone, and that `Graphics` returns a different canvas with the new size. A second should reset a template holding only a filled shape, to pin the case without resources. A third should reset a read-only template and find its bytes and `Resources` intact. For `Resize`, the canvas and the bytes must be the same as before, and the read-only case must throw with the size unchanged.

@@ -4,8 +4,10 @@
  * existing content bytes and resources in, or wrap an existing stream, and mark the template
  * read-only. Graphics lazily creates a canvas that writes into the same content stream and obtains
  * resources through GetResources, which creates and attaches a Resources dictionary only on first
- * request. Reset drops those resources and resizes any existing canvas, and DrawInternal hands the
- * whole template to a target canvas.
+ * request. Reset empties an editable template: the drawn content, its resources and the canvas are
+ * dropped together, and the next Graphics call starts over at the current size. A read-only
+ * template keeps its content through Reset. Resize changes the size and keeps the drawing.
+ * DrawInternal hands the whole template to a target canvas.
  */
 using System;
 using System.IO;
@@ -164,6 +166,10 @@
         /// <summary>
         /// Gets the <see cref="PdfCanvas"/> associated with the current <see cref="PdfTemplate"/>.
         /// </summary>
+        /// <remarks>
+        /// Returns null on a read-only template. The same canvas is returned until the template is
+        /// cleared with <see cref="Reset()"/>; after that a new one has to be taken from here.
+        /// </remarks>
         public PdfCanvas Graphics
         {
             get
@@ -181,6 +187,8 @@
                     // only if the canvas actually asks for it.
                     PdfCanvas.ErrorFactory resources = new PdfCanvas.ErrorFactory(GetResources);                                                          
                     m_graphics = new PdfCanvas(Size, resources, content);
+                    // The first canvas after a Reset passes here too, so its starting position
+                    // is written again for the size the template has by then.
                     if (m_ConformanceLevel)
                         m_graphics.TranslateToPageBottom();
                 }
@@ -211,25 +219,58 @@
         /// Resets template and sets a new size.
         /// </summary>
         /// <param name="size">A new size of the <see cref="PdfTemplate"/>.</param>
+        /// <remarks>
+        /// Everything drawn on an editable template is discarded, see <see cref="Reset()"/>. Use
+        /// <see cref="Resize"/> to change the size and keep the drawing.
+        /// </remarks>
         public void Reset(SizeF size)
         {
-            // The size is applied before Reset, so an existing canvas is resized to the new size,
-            // not the old one.
+            // The size is applied before Reset, so the canvas created by the next Graphics call
+            // starts out with the new size, not the old one.
             SetSize(size);
             Reset();
         }
         /// <summary>
-        /// Resets template.
-        /// </summary>
+        /// Resets template, so that it can be drawn anew at its current size.
+        /// </summary>
+        /// <remarks>
+        /// The drawn content, the resources it used and the canvas are discarded. A canvas taken
+        /// from <see cref="Graphics"/> before the call must not be used any more. Places where the
+        /// template has already been drawn share its content and show the new drawing as well.
+        /// A read-only template keeps its content, because it could not be drawn again.
+        /// </remarks>
         public void Reset()
         {
-            // Dropping m_resources leaves the Resources entry in the stream; the next GetResources
-            // call creates a fresh dictionary and replaces that entry.
             if (m_resources != null)
             {
                 m_resources = null;
                 content.Remove("PieceInfo");
-            }
+                // The content of a read-only template stays and still names entries of its
+                // Resources dictionary, so only an editable template loses the dictionary.
+                if (!m_immutable)
+                    content.Remove("Resources");
+            }
+            // Not tied to the resources: a drawing of plain shapes may never have asked for any.
+            if (!m_immutable)
+                ClearDrawing();
+        }
+        /// <summary>
+        /// Changes the size of the template and keeps everything drawn so far.
+        /// </summary>
+        /// <param name="size">A new size of the <see cref="PdfTemplate"/>.</param>
+        /// <remarks>
+        /// The canvas and the resources stay in use. Existing content is neither scaled nor moved;
+        /// only the box around it changes.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The template is read-only.</exception>
+        public void Resize(SizeF size)
+        {
+            // The box of existing content need not start at the origin, but SetSize writes one
+            // that does, which could hide part of that content.
+            if (m_immutable)
+                throw new InvalidOperationException("A read-only template cannot be resized.");
+
+            SetSize(size);
             if (m_graphics != null)
                 m_graphics.SetSize(Size);
         }
@@ -282,7 +323,8 @@
             if (m_resources == null)
             {
                 // The dictionary is created once and attached to the stream, so later calls return
-                // the same object until Reset clears it.
+                // the same object. Reset takes it off the stream again, together with the content
+                // that names its entries.
                 m_resources = new PdfResources();
                 content.SetProperty("Resources", m_resources);
             }
@@ -298,6 +340,20 @@
         private void SetSubType()
         {
             content.SetName("Subtype", "Form");
+        }
+
+        /// <summary>
+        /// Empties the content stream and drops the canvas that was writing into it.
+        /// </summary>
+        private void ClearDrawing()
+        {
+            // Only the bytes go. The stream object itself stays, because others may already refer
+            // to it, and so do its BBox, Type and Subtype entries.
+            Stream buffer = content.GetBuffer();
+            buffer.SetLength(0);
+            // The state kept by the canvas describes operators that no longer exist, so it cannot
+            // go on writing; Graphics creates a new one on the next request.
+            m_graphics = null;
         }
 
         private void SetSize(SizeF size)
